Family images land in galteNix in alphabetical order of their exported file names, so the freshly generated 3D view is not reliably the article's first picture. Positions should follow the order in which the views are chosen, with the new 3D view at position 1.

The list of views already carries the intended order: the generated isometric view is inserted at index 0, ahead of the existing views, and the class summary promises that pictures are stored in view order. That order is lost on export. All views go to Revit in one ExportImage call with the single base path "family", and Revit builds each file name by appending the view type and view name. The files are then sorted by path before Upload, so names decide the positions.

Suppose the family has an existing 3D view called "{3D}" and the new one is named "3D View 1". The files are roughly "family - 3D View - {3D}.png" and "family - 3D View - 3D View 1.png". The brace normally sorts before the digit, so the old view takes position 1 and the new one position 2. If each view is exported on its own with a numbered base name, the new view's file starts with "family0001" and the old one's with "family0002", and the same sort gives the new view position 1.

Dropping the sort would not help, because Directory.GetFiles guarantees no order, and sorting by creation time is fragile when files are written in quick succession. Putting the index in the name keeps the existing sort and makes it meaningful. The number has to be zero-padded, otherwise the tenth view would sort before the second; four digits are ample for a family. Exporting one view per call is what lets me choose the prefix, at the cost of several ExportImage calls and building the options for each view.

An empty view list still exports nothing, since the loop body never runs. One visible difference is that existing views now follow the order of the list instead of being grouped by type and name, so an elevation no longer precedes a floor plan merely because of its name. A test inside Revit should pin that the generated view gets position 1 beside an existing "{3D}" view, and that more than nine views keep their order.

@@ -62,7 +62,8 @@
     /// <summary>
     /// Uploads pictures of the linked items' families to galteNix (article_image): each family is
     /// opened for editing, the chosen views (and a new isometric 3D view) are exported as PNG and
-    /// stored in view order as positions 1, 2, ...; the family document is closed unsaved.
+    /// stored in view order, the new 3D view first, as positions 1, 2, ...; the family document is
+    /// closed unsaved.
     /// Types that are no editable family (system types) get no pictures.
     /// </summary>
     public class FamilyImageExporter
@@ -104,21 +105,24 @@
                         views.Insert(0, View3D.CreateIsometric(familyDocument, threeDType.Id).Id);
                     // With no views nothing is exported, so Upload gets an empty list but still
                     // deletes the existing images when DeleteExistingImagesInDb is set.
-                    if (views.Count > 0)
+                    // Revit appends the view type and name to the file name, so each view is
+                    // exported on its own with its zero-padded number in front of them.
+                    for (var i = 0; i < views.Count; i++)
                     {
                         var exportOptions = new ImageExportOptions
                         {
                             PixelSize = Registry.ReadInt(Registry.Key.ExportImageSize, 800),
                             ExportRange = ExportRange.SetOfViews,
-                            FilePath = Path.Combine(folder, "family"),
+                            FilePath = Path.Combine(folder, "family" + (i + 1).ToString("D4")),
                             HLRandWFViewsFileType = ImageFileType.PNG,
                             ShadowViewsFileType = ImageFileType.PNG
                         };
-                        exportOptions.SetViewsAndSheets(views);
+                        exportOptions.SetViewsAndSheets(new List<ElementId> { views[i] });
                         familyDocument.ExportImage(exportOptions);
                     }
                     transaction.RollBack();
-                    // The files are sorted by full path, and that order becomes their positions.
+                    // The files are sorted by full path; the number in their names makes that the
+                    // order of the views, and it becomes their positions.
                     Upload(linked.GaltenixItem, Directory.GetFiles(folder).OrderBy(f => f).ToList(), options.DeleteExistingImagesInDb);
                 }
                 finally
